The analog-output capabilities class lists the nine product IDs that have hardcoded ranges twice: once where the supported ranges are returned, and again where it reports whether a product's ranges are configuration items. Nothing keeps the two lists in step, so a product added to one and forgotten in the other would give contradictory answers without any error. Rework this part so that each such product is declared in a single place and both answers always agree. Every product must keep its present ranges, their order and its present config-item result, including products that rely on stored range records.

GetSupportedRanges and RangesAreConfigItems answer two halves of one question. The first returns the ranges for a channel, and for some products those ranges are written into the code. The second says whether the product is one of those. The header comment states that relation outright: the property is true for exactly the product IDs whose ranges are hardcoded. The code, however, only satisfies it by repetition.

Today GetSupportedRanges switches on ProductId, with 155, 157 and 159 in one group and 154, 156, 158, 162, 163 and 164 in another. RangesAreConfigItems has a second switch on ProductId that lists the same nine numbers again in ascending order and returns true for them. I compare the two sets and they match, so no product gets a wrong answer at present. The weakness is that the match depends on whoever touches one switch remembering the other.

The failure would be quiet. Suppose a new product 165 joins the voltage-only group and nobody updates the property. GetSupportedRanges then returns 0 to 10 V and -10 to 10 V from the code, while RangesAreConfigItems falls to its default and returns false. A caller is told that the ranges are not configuration items when they are of exactly that kind. The opposite slip is as bad: the property says true while the ranges come from whatever records are stored, possibly an empty list. The compiler objects to neither.

So the product IDs should stand in one switch, and the property should derive its answer from it. The natural home is the switch that already pairs IDs with ranges, because it holds more information than the boolean one. From the ranges I can tell that a product is hardcoded; from the boolean I can't recover the ranges.

My plan is to turn that switch into a private method, GetHardcodedRanges, which returns the list for a product it knows and null for any other. GetSupportedRanges becomes a choice between that result and the stored records, and RangesAreConfigItems becomes a null check on the same call. Adding a product then means adding one case label, and both members follow.

Null is a deliberate signal here. An empty list can't carry the meaning, because an empty list is already a legitimate result of the stored-record path: it is what comes back when the range info is null or no record fits the channel. Using null only inside the class keeps the two situations apart, and the null never leaves through GetSupportedRanges, since the fallback always builds a list. I want the comments to say so, because a private method that returns null for a list would otherwise look like an oversight.

I consider a static table from product ID to ranges, which would also give one declaration. It has a catch: the present code constructs new Range objects and a new list on every call, so a caller that alters the returned list affects nobody else. A shared table would either hand out the same objects each time or need copying. Keeping a switch that builds the list on demand preserves that independence and keeps the case labels, with their comments, where they are. An extra enum naming the two groups would work too, but it adds a layer between the ID and its ranges without making anything safer.

The stored-record path moves into its own private method, GetStoredRanges. Its condition stays exactly as it is: a record applies when its Mask equals channelNum or equals uint.MaxValue, and the range is built from LowerLimit, UpperLimit and the units for its Code. The name Mask suggests a bitwise test, while the code compares for equality. I leave that alone, because changing it would alter which ranges a board offers, and that isn't what this work is about.

Taking product 155 with channelNum 3, the present lines go to the first group and return 0 to 10 V, -10 to 10 V and 0 to 20 mA in that order, and RangesAreConfigItems is true through its separate list. Under the new lines GetHardcodedRanges returns those same three ranges in the same order, GetSupportedRanges passes them on without looking at the channel, and the property sees a non-null list and is true.

Now take product 160 with two stored records, one with Mask 0 and one with Mask uint.MaxValue, and ask for channel 1. At present the range switch has no case for 160, so the default branch runs, skips the first record and returns only the second, and the property returns false. Afterwards GetHardcodedRanges gives null, the stored path applies the same comparison and yields the same single range, and the property is false because of that null. With null range info the result is an empty list both before and after.

The property switch names 160 and 161 explicitly even though they share the default result. I take that as a note that those two were considered and are not forgotten, so I carry the labels and the remark over to the remaining switch, where they now lead to null. Dropping them would lose that hint for the next person who sees a gap between 159 and 162. The remark itself needs rewording, since it speaks of returning false.

There is a small cost: reading RangesAreConfigItems on a hardcoded product now builds a list of two or three ranges just to test it for null. That is a handful of short-lived objects, and GetSupportedRanges already does the same on every call. I don't think it justifies a cached field, which would bring back the question of shared objects. Since neither new method holds state, nothing extra has to be saved or restored either, which matters because DeviceCaps both constructs this object directly and reads it back from deserialized properties.

The public surface keeps its shape: GetSupportedRanges still takes an int and returns an IList of Range, and RangesAreConfigItems is still a read-only bool. Comments need care, though. The note on the range info field says GetSupportedRanges checks for null, and that check now lives in GetStoredRanges, so it has to name the right method. The header should also point to the one place where product IDs are declared, since that is what a maintainer adding a board will look for.

A test should pin the agreement as well as the values. For each of the nine IDs it should check the exact ranges, their units and order, and that the property is true; for 160, 161 and an arbitrary unlisted ID it should check that the property is false and that stored records decide. On the stored side it should cover a record matching the channel, one for another channel, one with uint.MaxValue, and null range info giving an empty, non-null list. It is also worth fetching the ranges twice for a hardcoded product, clearing the first list, and checking that the second is untouched, as that guards the reason for not sharing a table.

@@ -2,8 +2,9 @@
  * Describes a board's analog-output capabilities. Channel and range lists are either passed in or
  * restored from deserialized properties under the keys GetSerializableProperties writes.
  * GetSupportedRanges returns hardcoded lists for one set of product IDs and otherwise filters the
- * stored range records by channel mask. RangesAreConfigItems is true for exactly the product IDs
- * whose ranges are hardcoded.
+ * stored range records by channel mask. GetHardcodedRanges is the one place that declares those
+ * product IDs and their ranges; a new product with hardcoded ranges is added there only.
+ * RangesAreConfigItems is true for exactly the product IDs that GetHardcodedRanges knows.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
         
         private readonly IList<ULChannelInfo> _channelInfo;
         /// <summary>
-        /// Stored as passed and may be null; GetSupportedRanges checks for that.
+        /// Stored as passed and may be null; GetStoredRanges checks for that.
         /// </summary>
         private readonly IList<ULResourceInfo> _rangeInfo;
 
@@ -63,23 +64,33 @@
         }
 
         /// <summary>
-        /// For hardcoded products channelNum is ignored. Otherwise a range applies when its Mask
-        /// equals channelNum or uint.MaxValue, and null range info gives an empty list.
+        /// For hardcoded products channelNum is ignored. Otherwise the stored range records decide,
+        /// and the list is empty when none of them applies. Never returns null.
         /// </summary>
         public IList<Range> GetSupportedRanges(int channelNum)
         {
-            var ranges = new List<Range>();
+            return GetHardcodedRanges() ?? GetStoredRanges(channelNum);
+        }
 
+        /// <summary>
+        /// The only place that declares the product IDs with hardcoded ranges. Each call builds a
+        /// new list, so callers never share one. Any other product gives null rather than an empty
+        /// list, which is how RangesAreConfigItems tells the two kinds apart.
+        /// </summary>
+        private IList<Range> GetHardcodedRanges()
+        {
             switch (ProductId)
             {
                 case 155:   // USB-2020
                 case 157:   // USB-2022
                 // These three IDs add a 0 to 20 mA current range to the two voltage ranges.
                 case 159:
-                    ranges.Add(new Range(0, 10, Units.Volts));
-                    ranges.Add(new Range(-10, 10, Units.Volts));
-                    ranges.Add(new Range(0, 20, Units.MilliAmps));
-                    break;
+                    return new List<Range>
+                    {
+                        new Range(0, 10, Units.Volts),
+                        new Range(-10, 10, Units.Volts),
+                        new Range(0, 20, Units.MilliAmps)
+                    };
 
                 case 154:
                 case 156:
@@ -87,50 +98,26 @@
                 case 162:   // USB-3101FD
                 case 163:
                 case 164:
-                    ranges.Add(new Range(0, 10, Units.Volts));
-                    ranges.Add(new Range(-10, 10, Units.Volts));
-                    break;
+                    return new List<Range>
+                    {
+                        new Range(0, 10, Units.Volts),
+                        new Range(-10, 10, Units.Volts)
+                    };
 
+                // IDs 160 and 161 are named explicitly but give the same null as every
+                // unlisted ID.
+                case 160:
+                case 161:
                 default:
-                    if (_rangeInfo != null)
-                    {
-                        foreach (ULResourceInfo info in _rangeInfo)
-                        {
-                            if (info.Mask == channelNum || info.Mask == uint.MaxValue)
-                                ranges.Add(new Range(info.LowerLimit, info.UpperLimit, GetUnits(info.Code)));
-                        }
-                    }
-                    break;
+                    return null;
             }
-
-            return ranges;
         }
 
         public bool RangesAreConfigItems
         {
             get
             {
-                switch (ProductId)
-                {
-                    case 154:
-                    case 155:
-                    case 156:
-                    case 157:
-                    case 158:
-                    case 159:
-                    case 162:
-                    case 163:
-                    case 164:
-                        return true;
-
-                    // IDs 160 and 161 are named explicitly but give the same false as every
-                    // unlisted ID.
-                    case 160:
-                    case 161:
-                    default:
-                        return false;
-
-                }
+                return GetHardcodedRanges() != null;
             }
         }
 
@@ -139,5 +126,25 @@
             // Returns the stored list itself, which may be null if null was passed in.
             get { return _channelInfo; }
         }
+
+        /// <summary>
+        /// A stored range applies when its Mask equals channelNum or uint.MaxValue. Null range info
+        /// gives an empty list.
+        /// </summary>
+        private IList<Range> GetStoredRanges(int channelNum)
+        {
+            var ranges = new List<Range>();
+
+            if (_rangeInfo != null)
+            {
+                foreach (ULResourceInfo info in _rangeInfo)
+                {
+                    if (info.Mask == channelNum || info.Mask == uint.MaxValue)
+                        ranges.Add(new Range(info.LowerLimit, info.UpperLimit, GetUnits(info.Code)));
+                }
+            }
+
+            return ranges;
+        }
     }
 }
